The host-side scene builder can only produce blank art. Every GUI style is created empty apart from its name, every enemy texture is an empty 64 by 64 texture, and nothing puts meshes or materials on the objects it makes. A host that has real art, or a test that wants recognisable stand-ins, has no way to supply it without rewriting the builder. The host should be able to optionally provide styles by name, textures by resource name, and dressing for each created object. Anything it leaves out should stay blank as today, and there should be a way to go back to all-blank.

Today the builder makes all of its art in two small places. The style helper returns `new GUIStyle { name = name }` for every name it is asked for: "ok", "ng", "start", "help" and the rest. The loop at the end of register stores `new Texture2D(64, 64)` under "Textures/enemys/enemy1" through "enemy100". Objects come from make, which creates the GameObject and adds the listed components, and nothing else. The file's header says plainly that art is left blank. That was fine while the goal was only to have every name the scripts look up. The cost is that anyone who wants the game to look like something has to edit this builder itself.

The gap is therefore about where art comes from, not about how the scenes are built. The layout, the tags, the prefabs and the order of everything should stay exactly as they are. What I want is three optional seams that the host can fill before the builder runs. A style source is looked up by style name. A texture source is looked up by resource name. A dressing hook receives each object that make creates. If a seam is unset, or returns null for a given name, the builder falls back to today's blank value. That keeps the existing entry points, which call `Scenes.register()` with no arguments, working exactly as before and producing exactly the same objects.

I considered passing the art into register as parameters. That would change the signature that the program and the play tests call. It also would not reach the title and coin actions, which Host.levels calls with no arguments whenever a level loads. Static fields on the class fit better because they are read at the moment a style or texture is needed. Those moments are spread over register and both level actions. One more choice was to copy every style the host returns or to force its name. I leave the returned object alone instead. Whether two names share one style instance is the host's decision, and renaming a style that the host gave me would be a surprise.

The style seam sits inside the existing helper. It calls the source if there is one, and if the result is null it builds the blank style with the name as today. For example, take `style("ok")` with no source set. Today and afterwards it gives a new blank GUIStyle named "ok". With a source that returns a prepared style for "ok", that exact instance goes into DialogPanel.okStyle. It also goes into ShopPanel.okStyle, because both are built from the name "ok". With a source that knows only "start", `style("help")` still gives a blank style named "help". The fallback keeps unrelated screens working while the art is filled in piece by piece.

Textures get a twin helper with the same shape. The register loop then asks it for each resource name instead of constructing the blank texture inline. I give the loop a local for the name so that the key and the lookup cannot drift apart. The enemy count and the naming stay the same: ii runs from 1 through 100 inclusive, and the keys are "Textures/enemys/enemy" followed by ii. Suppose a source returns a texture only for "Textures/enemys/enemy7". Then resources hold that texture under enemy7 and blank 64 by 64 textures under the other ninety-nine names. With no source, all hundred are blank, as now. The comment above the loop has to change because it promises only blank textures.

The dressing hook is the only way to reach meshes and materials without guessing their API here. I call it at the end of make, after the listed components are added and before make returns. The timing matters and must be documented. The hook sees the object's name and the components passed to make. It does not see what callers do afterwards. In register, DialogPanel and ShopPanel get their panel components only after make returns, and Title is parented to the dialog only afterwards. In items, each ball gets its tag and layer 10 after make, and Coin or Dia are added after that. Boxes get their Collider from box, which is also later. A host that dresses by name is unaffected. A host that dresses by tag would see no tag, and the field's doc comment needs to say so.

There is a useful consequence for prefabs. Every item, the panels, PointPanel1, DicePoint and EnemyPanel pass through make before Host.prefab takes them out of the scene. Their originals are therefore dressed once, and every instantiated copy probably inherits the art. I would rather state that in the hook's doc than leave it for the host to find out.

One interaction is worth flagging rather than changing. The field overlays RoleL, RoleR, OkZone, NgZoneL, NgZoneR and NumberLest are made and then immediately given `new Color(1, 1, 1, 0)` on their material. Because the hook runs inside make, whatever color it gives those materials is overwritten. They start white and clear either way, which is what Score's fades expect. I keep that behaviour and amend the comment there so nobody wonders why a dressed overlay comes up white.

Register's doc comment says it runs once before Host.start and describes the prefab handling. It now also needs to say when art is read. The panel styles and the enemy textures are read during register, so their sources must be set before it runs. The title and coin actions read the style source and the hook again on every level load, so a host may change those between loads. The file header gets the same short statement in place of the flat "art is left blank", and it makes clear that anything the sources leave out stays blank.

Because the seams are static, they outlive a single play run. A test that installs a texture source would otherwise leak it into the next test that calls register. I add one method that drops all three seams at once, so tests and hosts can return to the blank build without knowing every field. It sets them back to null, which is exactly the state before anything was assigned.

Edge cases are modest. A source that throws will throw out of register or the level action. That is the host's own code failing, and I do not swallow it. A source returning the same Texture2D for every name is allowed and simply shares it. The hook is invoked on every object make creates. That includes the cameras, the digit children of each NumberOwner, the string labels and the items, so a host should expect a lot of calls and filter by name. Nothing outside make, style and the texture loop creates art, so there is no other place the seams need to reach.

A test should pin down the following. With nothing set, register still puts hundred textures under the same keys and the panels still carry styles named "ok" and "ng". With a texture source that answers only one name, that resource is the very instance returned and its neighbours are fresh blanks. With a style source, the panels hold the returned instance. The hook should see the "DialogPanel" object before it is prefabbed, and should see each item without its tag. After the reset method, a second register produces blank art again. These probably slot into the existing play tests that already call register.

The net change for callers is additive. Three optional public seams and a reset method appear, the defaults reproduce today's objects exactly, and no name the scripts look up moves.

@@ -1,6 +1,7 @@
 /*
  * The host's part: builds the title and coin scenes, the prefabs and the resources with the names
- * that the scripts look up (shared/design.md), and registers the levels. Art is left blank.
+ * that the scripts look up (shared/design.md), and registers the levels. Art is left blank unless
+ * the host sets styleArt, textureArt or dressArt; anything those leave out stays blank.
  */
 using UnityEngine;
 using System;
@@ -9,17 +10,33 @@
 	/// <summary>
 	/// Creates the object, which the GameObject constructor also adds to Host.scene, then adds one
 	/// component per type in the given order, so a later GetComponent of a base type such as
-	/// Renderer returns the first match.
+	/// Renderer returns the first match. Last it hands the object to dressArt, if set.
 	/// </summary>
 	static GameObject make(string name, params Type[] types) {
 		GameObject go = new GameObject(name);
 		foreach(Type type in types)
 			go.AddComponent(type);
+		if(dressArt != null)
+			dressArt(go);
 		return go;
 	}
 
+	/// <summary>
+	/// Asks styleArt for the named style and falls back to a blank one with that name when there is
+	/// no source or it returns null. A returned style is used as it is.
+	/// </summary>
 	static GUIStyle style(string name) {
-		return new GUIStyle { name = name };
+		GUIStyle art = styleArt == null ? null : styleArt(name);
+		return art ?? new GUIStyle { name = name };
+	}
+
+	/// <summary>
+	/// Asks textureArt for the texture with the given resource name and falls back to a blank 64 by
+	/// 64 texture when there is no source or it returns null.
+	/// </summary>
+	static Texture2D texture(string name) {
+		Texture2D art = textureArt == null ? null : textureArt(name);
+		return art ?? new Texture2D(64, 64);
 	}
 
 	/// <summary>
@@ -36,9 +53,44 @@
 	}
 
 	/// <summary>
+	/// Optional art for the GUI styles, looked up by style name ("ok", "ng", "start", "help" and so
+	/// on). Null, or a null result for a name, leaves that style blank. The same name may be asked
+	/// for more than once; whether those share one style is up to the source.
+	/// </summary>
+	public static Func<string, GUIStyle> styleArt;
+
+	/// <summary>
+	/// Optional art for the textures that register puts into Host.resources, looked up by resource
+	/// name such as "Textures/enemys/enemy7". Null, or a null result, gives a blank 64 by 64
+	/// texture instead.
+	/// </summary>
+	public static Func<string, Texture2D> textureArt;
+
+	/// <summary>
+	/// Optional art for the objects themselves, such as meshes and materials on their renderers.
+	/// make calls it on every object it creates, right after the listed components are added, so it
+	/// sees the name and those components but not what the caller sets afterwards: the parent,
+	/// position, tag, layer and any component added later. Objects that become prefabs are dressed
+	/// before prefab takes them out of the scene, so their copies carry the same art.
+	/// </summary>
+	public static Action<GameObject> dressArt;
+
+	/// <summary>
+	/// Drops all three art sources, so the next register and level load build blank art again. The
+	/// sources are static and outlive a single run, so tests that set them call this afterwards.
+	/// </summary>
+	public static void clearArt() {
+		styleArt = null;
+		textureArt = null;
+		dressArt = null;
+	}
+
+	/// <summary>
 	/// Runs once, before Host.start. The level actions are stored here, not called. The panels go
 	/// into Host.resources only after prefab has taken them out of the scene, so they stay there as
-	/// originals for Instantiate.
+	/// originals for Instantiate. The panel styles and the enemy textures are read from the art
+	/// sources here, so those have to be set before this runs; the levels read styleArt and dressArt
+	/// again each time they load.
 	/// </summary>
 	public static void register() {
 		Host.levels["title"] = title;
@@ -56,9 +108,11 @@
 		shop_panel.okStyle = style("ok");
 		shop_panel.ngStyle = style("ng");
 		Host.resources["ShopPanel"] = Host.prefab(shop).gameObject;
-		// Gives enemy1 through enemy100, each a blank 64 by 64 texture.
-		for(int ii = 1; ii <= 100; ii++)
-			Host.resources["Textures/enemys/enemy" + ii] = new Texture2D(64, 64);
+		// Gives enemy1 through enemy100, each from textureArt or else a blank 64 by 64 texture.
+		for(int ii = 1; ii <= 100; ii++) {
+			string name = "Textures/enemys/enemy" + ii;
+			Host.resources[name] = texture(name);
+		}
 	}
 
 	/// <summary>
@@ -147,7 +201,8 @@
 		// the level.
 		GameObject.Find("Help").renderer.enabled = false;
 		GameObject.Find("ListPanel").renderer.enabled = false;
-		// The field overlays start clear; Score fades them in and out.
+		// The field overlays start clear; Score fades them in and out. This color replaces any that
+		// dressArt gave their material, so they start white and clear either way.
 		foreach(string name in new string[] { "RoleL", "RoleR", "OkZone", "NgZoneL", "NgZoneR", "NumberLest" })
 			make(name, typeof(MeshRenderer)).renderer.material.color = new Color(1, 1, 1, 0);
 
